The end of a transfer can be missed when an unrecognised control string comes shortly before it. Once a control string opens, text that matches none of the known keywords is still collected until the buffer fills, and a new marker arriving in that stretch is swallowed as more of the same text. If that marker introduces "} data", the transfer is never reported as finished. Bad or cut-off control strings should be given up as soon as they cannot match, so that the next marker is honoured. Well-formed control strings must be recognised exactly as they are today.

The detector has one job: say when the transfer is over. After at least three stars, a slash opens a control string, and from then on EndOfTran appends each character to ControlString and compares the lower-cased text with S1 to S4. Any of the four closes the control string, and S4, "} data", also makes the method return true. The only other way out is the length check, which closes the string once ControlStringLen reaches ControlString.Length - 1. With a 31-character array, that is the thirtieth collected character.

That length check is the whole of the error handling, and it reacts far too late. The comparison is an exact match from the first collected character, so once one character is wrong no later one can repair the text. The present code carries on regardless, and while it does, everything that arrives belongs to the bad string. A fresh marker in that stretch does not start a clean collection. It becomes more characters in the buffer, and the keyword behind it is glued to the rubbish in front.

Take the input "***/foo***/} data". The first slash opens a control string, and the present lines then collect "foo***/} data", which is 13 characters. None of the intermediate texts equals a keyword and 13 is well short of 30, so EndOfTran returns false for every character, including the final "a", and the control string is still open afterwards. Under the new lines the "f" fits no keyword and closes the string at once. The two "o" characters are not collected, the three stars and the slash open a new control string, and "} data" is then gathered from empty, so the last "a" returns true.

The second input I care about is a keyword that breaks off: "***/set***/} data". Today the collected text grows to "set***/} data", again 13 characters, and the end is missed the same way. With the change, "s", "se" and "set" are each the start of "set up", so collection continues. The first star makes "set*", which fits nothing, and the string closes. That same star still has to count towards the next marker, and it does, because the star check comes after the closing block and looks at TestChar whatever happened above. A slash can also break off a string, but it does not open the next one by itself, because StarNumber went back to zero when the string opened.

The rule I want is that a control string stays open only while its text is an unfinished keyword. Completing a keyword and ruling out all of them then both close it, and the separate branches that each set EndOfControlString collapse into one assignment. Only S4 needs its own line, because only S4 decides the return value. This relies on no keyword being the beginning of another, which holds for the four here. If someone later adds one that is, the shorter would no longer close the string, so the Keywords array and that property belong in the same thought.

I considered keeping the chain and shrinking the buffer. The longest keyword, "string survey data", has 18 characters, so a limit near that would shorten the blind stretch, but both examples above would still fail at 13. I also considered restarting collection whenever a marker completes inside an open string. That would fix these inputs, but it would leave hopeless text open and still need a length limit as a backstop. Checking whether the text can still become a keyword deals with the cause and gives a natural bound.

That bound makes the fixed array unnecessary. Text is kept only while it is shorter than a keyword it begins, so pControlString never grows past 18 characters. I therefore let the string itself hold the collected text and drop ControlString, ControlStringLen and the terminating '\0', which the comparison does not use anyway. Since the string now accumulates, its starting value matters: the constructor's ControlString.ToString() yields the type name of the array, which was harmless while the first character overwrote it but would now spoil the first control string. It has to start empty and be emptied on each close.

The lower-casing stays culture-based as it is now, applied per character. The prefix test is ordinal, in line with the existing Equals calls, so no cultural rule can make odd characters count as a match. Under a Turkish culture a capital I does not become a plain i, so an upper-case S2 stops fitting partway. That already fails to match today, and S2 only closes the string, so now it merely closes sooner.

There is a side benefit for interrupted transfers. If the same object serves the next transfer, which is probably the case, a leftover "} da" no longer swallows that transfer's first marker, since its first star breaks the leftover off. The one result a caller can notice is that true is returned where the end used to be overlooked.

Tests should feed characters one at a time and pin the return value of each. Both inputs above must give true on the last character only. Plain "***/} data" and "***/} DATA" must still end the transfer, while "***/ref data" must not, and a following "***/} data" must. An opening followed by more than 30 characters of rubbish, then a proper end marker, covers the case the old limit did handle.

@@ -1,8 +1,10 @@
 /*
  * Detects the end of a Power Profiler transfer by examining each received character. After at
  * least three '*' characters, a '/' opens a control string, and the characters that follow are
- * collected and compared, lower-cased, against four keywords. Matching any keyword, or filling the
- * buffer, closes the control string, but only "} data" also ends the transfer.
+ * collected and compared, lower-cased, against four keywords. Matching any keyword closes the
+ * control string, but only "} data" also ends the transfer. Text that can no longer become a
+ * keyword closes the control string too, at the first character that does not fit, so that the
+ * next marker is not swallowed.
  */
 using System;
 using System.Windows.Forms;
@@ -18,17 +20,18 @@
 		private const string S2 = "string survey data";
 		private const string S3 = "ref data";
 		private const string S4 = "} data";
+		// No keyword may be the beginning of another one, see IsUnfinishedKeyword.
+		private static readonly string[] Keywords = new string[] { S1, S2, S3, S4 };
 
 		private int StarNumber;
+		// Lower-cased text of the open control string, empty when none is open.
 		private string pControlString;
 		private bool ControlChar;
-		private int ControlStringLen;
-		private char[] ControlString = new char[31];
 		private bool EndOfControlString = true;
 
 		public PowerProfiler(IMainForm mainForm) : base(mainForm)
 		{
-			pControlString = ControlString.ToString();
+			pControlString = string.Empty;
 			_Name = "Power Profiler";
 			_DevType = "PowerProfiler";
 		}
@@ -40,38 +43,17 @@
 			EndOfControlString = false;
 			if (ControlChar)
 			{
-				// A terminating '\0' is written after the last stored character. The string
-				// compared below is built only from the first ControlStringLen characters.
-				ControlString[ControlStringLen] = TestChar;
-				ControlString[ControlStringLen + 1] = '\0';
-				ControlStringLen++;
-				pControlString = new string(ControlString, 0, ControlStringLen).ToLower();
+				pControlString += TestChar.ToString().ToLower();
+				EndOfTran = S4.Equals(pControlString);
 
-				if (S1.Equals(pControlString))
-				{
-					EndOfControlString = true;
-				}
-				else if (S2.Equals(pControlString))
-				{
-					EndOfControlString = true;
-				}
-				else if (S3.Equals(pControlString))
-				{
-					EndOfControlString = true;
-				}
-				else if (S4.Equals(pControlString))
-				{
-					EndOfTran = true;
-					EndOfControlString = true;
-				}
-				else if (ControlStringLen >= ControlString.Length - 1)
-				{
-					EndOfControlString = true;
-				}
+				// Close on a complete keyword and also on text that fits none of them. A character
+				// that breaks the text off still reaches the '*' and '/' checks below, so it can
+				// be part of the next marker.
+				EndOfControlString = !IsUnfinishedKeyword(pControlString);
 			}
 			if (EndOfControlString)
 			{
-				ControlStringLen = 0;
+				pControlString = string.Empty;
 				ControlChar = false;
 			}
 			if (TestChar == '*')
@@ -86,5 +68,19 @@
 
 			return EndOfTran;
 		}
+
+		// True while the text is the beginning of a keyword, but not yet the whole of it.
+		private static bool IsUnfinishedKeyword(string text)
+		{
+			foreach (string keyword in Keywords)
+			{
+				if (text.Length < keyword.Length && keyword.StartsWith(text, StringComparison.Ordinal))
+				{
+					return true;
+				}
+			}
+
+			return false;
+		}
 	}
 }
